A scan history entry with no scan information reads back as null through ScanInfoObject, but assigning null to that property does not reliably put an entry in that state: the outcome depends on how the XML and encryption helpers treat null. Assigning null should clear the stored information, leaving ScanInfo null, so that information can be removed or an empty value copied between entries. Assigning a real object must work as before.

ScanInfoObject is the typed side of ScanInfo, and its two accessors disagree about null. The getter tests ScanInfo with string.IsNullOrEmpty and returns null when there is nothing to decrypt, so null is a normal answer meaning that no scan information is stored. The setter has no matching case. It runs value.ToXml() and then Encript() on whatever it receives, and the comment above it admits that the result for null depends on the extension method. That comment pushes onto every caller something the property should settle itself.

Take null as the assigned value. Today the call reaches ToXml, because an extension method can be invoked on a null reference, and from there either a helper throws or some text for a missing object is encrypted and stored. I have not checked which it is, and neither is what the caller means. In the second case ScanInfo would probably be non-empty, so the getter would go on to decrypt and parse text that describes nothing. With the new setter, ScanInfo becomes null, the getter's condition is false, and the property reads back as null. An object whose FileName is "scan01.pdf" still goes through ToXml and Encript exactly as it does now, so its stored form does not change.

I handle this in the setter rather than in ToXml. That helper is probably used for other types as well, and changing what it does with null could alter results elsewhere. Leaving it to callers, as the current comment suggests, is also weak: copying the property from one entry to another is an ordinary thing to write, and it fails to carry over the empty state precisely when the source has no information. The meaning of null belongs to this pair of accessors.

For the cleared state I choose null over an empty string. The getter accepts both, but null is also what the auto-property holds on a new entity before anything is assigned, so clearing returns the entry to a state that already occurs. One small consequence is that copying from an entry whose ScanInfo is "" leaves null in the target, not "". Both read as no information through ScanInfoObject. Whether the code that saves entries accepts a null here still has to be checked, though a new entity without scan information already presents it with the same value.

The comments have to follow, since the advice to clear ScanInfo directly no longer holds, and ScanInfo itself deserves a remark on what null or empty means. A test should store an object, assign null, and check that ScanInfo and ScanInfoObject are both null. A second should copy the property from an entry with an empty ScanInfo onto one that holds information, and a third should confirm that a real object still survives the round trip with its FileName intact.

@@ -55,6 +55,11 @@
         /// <value>
         /// The scan info.
         /// </value>
+        /// <remarks>
+        /// Holds the encrypted XML form of <see cref="ScanInfoObject"/>. Null or empty means that
+        /// no scan information is stored; assigning null to <see cref="ScanInfoObject"/> sets
+        /// this property to null.
+        /// </remarks>
         public string ScanInfo { get; set; }
 
         /// <summary>
@@ -111,7 +116,8 @@
             get
             {
                 // An empty or null ScanInfo means no scan information was stored, so the getter
-                // returns null without trying to decrypt.
+                // returns null without trying to decrypt. Assigning null to this property leaves
+                // ScanInfo in that state, so null reads back as null.
                 if (!string.IsNullOrEmpty(ScanInfo))
                 { 
                     // ScanInfo holds encrypted XML, so it is decrypted first and then turned into
@@ -121,13 +127,20 @@
                 // Callers must check for null before reading FileName or MellatiaInfo.
                 return null;
             }
-            // Assigning the property stores the object as XML and then encrypts it, so ScanInfo
-            // always stays in the encrypted form that the getter expects.
+            // Assigning an object stores it as XML and then encrypts it, and assigning null removes
+            // the stored information, so ScanInfo is always in a form that the getter expects.
             set
             {
-                // Assigning null calls ToXml on null, and what happens then depends on that
-                // extension method, so clear ScanInfo directly to remove the information.
-                ScanInfo = (value.ToXml()).Encript();
+                // Null is what the getter returns when nothing is stored, so it must not be
+                // turned into XML and encrypted as if it were scan information.
+                if (value == null)
+                {
+                    ScanInfo = null;
+                }
+                else
+                {
+                    ScanInfo = (value.ToXml()).Encript();
+                }
             }
         }
 
